A branch that has been granted a pairing can still end up half joined. Cancelling at the wrong moment leaves the grant adopted while the install epoch, the master's device row or the chosen name was never recorded, and the caller only sees a cancellation. A name given to this device while the join is waiting on the master is also overwritten at the end.

Cancelling should either leave this device untouched or come too late, in which case the join finishes and reports its outcome. A name that is no longer the stand-in must be kept.

The trouble sits in what happens after the master says yes. `AdoptAsync` calls `AcceptAsync` with the grant, then awaits `SeparateHistoriesAsync`, then `RecordTheShopAsync`, and once it returns the caller submits `NameSelf` as yet another piece of work. Each of these takes the same `cancellationToken`, and each is a separate trip to the writer. The pairing is therefore adopted first, and the facts that make it usable follow in up to four more submissions, any of which can be the one that never runs.

The cost is easiest to see with numbers. Say the local anchor holds 4 and the registry's own record holds 6, and the token is cancelled just as `AcceptAsync` returns. In the present lines the next `Submit` gets a cancelled token and probably throws, so the epoch stays at 6, no row exists for `peer.DeviceUid`, and the caller receives a cancellation exception for a grant this device already accepted. If the cancel lands a little later, after `anchor.Write(next)`, the anchor reads 7 while the registry still says 6 and the master is still unrecorded.

That state is worse than either outcome a person would expect from pressing cancel. The history from before the join is not kept apart from the history after it, which is the whole point of the epoch step, and the screen that cancelled has no reason to suspect a pairing took place. Trying again probably needs a new code and meets a master that already counts this branch as joined, though how the master treats that is decided elsewhere.

So I want one clear boundary. Before adoption nothing has been written here, and cancelling there is harmless. After it the remaining work is short and local, and stopping it helps nobody. I put a single `ThrowIfCancellationRequested` directly ahead of the adopt call and hand no token to anything past it. `AdoptAsync` loses its token parameter altogether, which makes it hard for a later change to let cancellation leak back in by habit.

I did consider leaving the token on `AcceptAsync` and shielding only the steps that follow. That method takes a token of its own and I would have to assume it cannot be interrupted partway through storing what the grant carries. Checking the token first and then passing `CancellationToken.None` needs no such assumption. The price is that a cancel arriving during acceptance no longer has an effect, and that is exactly the promise being made.

The other route would be to catch the cancellation and undo the adoption. Undoing means knowing every record that `AcceptAsync` touches, and it would leave the master holding a grant for a device that has discarded it. Going forward is simpler and agrees with what the master has already been told.

Shielding the steps from cancellation is only half of it, because they are still separate submissions with room for other writes between them. The epoch code reads the advertised value in one trip, computes the next one outside, and records it in another. I bring the epoch, the master's row and the name into one submission made by `SettleAsync`, with a single `DeviceRegistry` passed to three small methods. Whether the writer also wraps a submission in a transaction is something I still have to check; if it does, a failure in the middle rolls the registry writes back together as well.

The anchor file is now read and written during that writer turn. This puts a little file work on the writer, which I accept because the comparison and both records belong together. The order inside stays as it is: anchor first, registry second. If the registry write fails, the anchor is ahead, and the next join takes the larger of the two and adds one, so a lone anchor of 7 beside a registry value of 6 leads to 8 and never backwards.

The name has a problem of its own. The decision to rename is taken from `self`, which is read before the connection is opened, and it is acted on only after the exchange with the master. The present comment says that a name differing from the stand-in never moves, yet `NameSelf(renamed)` runs at the end without looking at the row again. With a stand-in of "Branch 2", a chosen name of "Harbour" and someone naming the device "Desk" in the meantime, the present lines write "Harbour" over "Desk".

To fix that, the pending rename has to remember which stand-in it was meant to replace, not only the new name. `PendingRename` carries both, and its `AppliesTo` holds the ordinal, case-sensitive comparison, so the rule is written once and asked twice: in `ChooseRename` before the claim is built, and in `ApplyRename` against the freshly read row. In the example the second check compares "Desk" with "Branch 2", finds them different, and "Desk" stays. When nobody touched the name, "Branch 2" still matches and becomes "Harbour" as it does today.

One wrinkle remains in that case. The claim has already gone out with "Harbour", so the master may show that name while this device calls itself "Desk". I see no way round it within a join, since the claim must be sent before the answer comes back, and keeping the most recent local choice is the behaviour the existing comment promises. `ChooseRename` keeps asking `clientName` only when the host held a non-empty name, so the two delegates are consulted as they are now.

For callers the signatures of `JoinAsync` and `JoinMasterAsync` do not move, so `MasterPcConnector`, which awaits the latter, compiles as it is. What it can notice is that a late cancel now yields a normal `MasterJoin` where it used to yield an exception. Someone closing the window at that instant gets a completed join reported as such, and I write this into the comments on both entry points. Exceptions from the registry or the anchor file still propagate.

The `join_epoch_separated` entry keeps its category, name and field, but it is written after the whole settlement instead of between the epoch and the master's row. A settlement that throws while registering the master therefore leaves no entry claiming the epoch was separated. I prefer that, since the registry write may have been rolled back along with the rest.

Tests should pin the boundary from both sides. Cancelling before adoption must throw and leave the epoch, the peer rows, the name and the anchor as they were; cancelling from inside acceptance must still return `Joined`, with 7 in both the anchor and the registry for the 4 and 6 case, and with the master's row present. A third test changes the device's name while the master's answer is pending and expects it to survive, and a fourth leaves the stand-in alone and expects the chosen name. Joining the same master twice should also still leave its first row untouched.

@@ -17,6 +17,11 @@
 ///
 /// The client opened here stands up MtlsChannel directly, without any peer
 /// infrastructure, because it serves only the pairing exchange.
+///
+/// A join can be abandoned up to the moment the grant is adopted, and then it
+/// leaves nothing behind on this device. From that moment on it runs to its
+/// end: the install epoch, the master's row and the chosen name are settled
+/// together, in one turn of the writer.
 /// </summary>
 [EditionFeature(Feature.MultiPc)]
 internal sealed class BranchJoin : IBranchJoining
@@ -58,6 +63,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Cancelling is honoured until the grant is adopted. A cancel that comes
+    /// later has no effect: the join completes and its outcome is returned.
+    /// </remarks>
     public async Task<BranchJoinOutcome> JoinAsync(
         UnpairedPeer peer,
         string typedCode,
@@ -74,7 +83,9 @@
     /// the join already established: when masterLicence is given, the grant's
     /// relayed bundle is judged here, before any identity moves -- so a shop
     /// whose licence is not valid is never written to this database. stage
-    /// reports how far the join has come.
+    /// reports how far the join has come. Cancelling is honoured until the
+    /// adoption that follows the Preparing stage; a later cancel has no effect
+    /// and the completed join is returned.
     /// </summary>
     internal Task<MasterJoin> JoinMasterAsync(
         UnpairedPeer peer,
@@ -111,23 +122,12 @@
             return new MasterJoin(Refuse(BranchJoinVerdict.ThisMachineCannotPair));
         }
 
-        // The rename half of a join: a name that is still what the accepting
-        // side held for this host is a stand-in, and the branch's own chosen
-        // name replaces it. A name that differs from the stand-in never moves.
-        string? renamed = null;
-        var hostHeldName = masterName?.Invoke();
-        if (hostHeldName is { Length: > 0 })
-        {
-            var branchChose = clientName?.Invoke();
-            // The rename applies only when the current name matches the host's held name exactly,
-            // ordinal and case-sensitive; any other name is kept.
-            if (branchChose is { Length: > 0 } && string.Equals(self.Name, hostHeldName, StringComparison.Ordinal))
-            {
-                renamed = branchChose;
-                // The renamed self goes into the claim, so the master sees the chosen name while
-                // the local row keeps the old one until the join succeeds.
-                self = self with { Name = branchChose };
-            }
+        // The renamed self goes into the claim, so the master sees the chosen name while the local
+        // row keeps the old one until the join is settled.
+        var rename = ChooseRename(self.Name);
+        if (rename is not null)
+        {
+            self = self with { Name = rename.Chosen };
         }
 
         // No certificate or authorities are supplied and nothing counts as revoked, because before
@@ -217,16 +217,11 @@
                 stage?.Invoke(MasterPcConnectStage.Preparing);
             }
 
-            var joined = await AdoptAsync(grant, peer, cancellationToken).ConfigureAwait(false);
-            // A failed adopt leaves the old name in place, so a retry still sees the host's held
-            // name and renames then.
-            if (renamed is not null && joined.Verdict == BranchJoinVerdict.Joined)
-            {
-                // The chosen name is persisted only once the join succeeded.
-                await writer
-                    .Submit(connection => new DeviceRegistry(connection).NameSelf(renamed), cancellationToken)
-                    .ConfigureAwait(false);
-            }
+            // The last point at which a cancelled join stops. Nothing has been written on this
+            // device yet; past here the token is no longer passed on, so an adopted grant is
+            // never left without its epoch, its master or its name.
+            cancellationToken.ThrowIfCancellationRequested();
+            var joined = await AdoptAsync(grant, peer, rename).ConfigureAwait(false);
 
             return new MasterJoin(joined, judgement, grant.MasterLicence, shopBinding);
         }
@@ -243,10 +238,46 @@
         MasterLicenceRelay? Relay = null,
         byte[]? MasterBinding = null);
 
+    /// <summary>
+    /// A rename decided before the claim and carried out when the join is
+    /// settled. It remembers the stand-in it is meant to replace, so the same
+    /// rule can be asked again once the master has answered.
+    /// </summary>
+    private sealed record PendingRename(string StandIn, string Chosen)
+    {
+        // The current name has to match the stand-in exactly, ordinal and case-sensitive; any
+        // other name is kept.
+        public bool AppliesTo(string? currentName)
+            => string.Equals(currentName, StandIn, StringComparison.Ordinal);
+    }
+
+    // The rename half of a join: a name that is still what the accepting
+    // side held for this host is a stand-in, and the branch's own chosen
+    // name replaces it. A name that differs from the stand-in never moves.
+    private PendingRename? ChooseRename(string? currentName)
+    {
+        var hostHeldName = masterName?.Invoke();
+        if (hostHeldName is not { Length: > 0 })
+        {
+            return null;
+        }
+
+        var branchChose = clientName?.Invoke();
+        if (branchChose is not { Length: > 0 })
+        {
+            return null;
+        }
+
+        var rename = new PendingRename(hostHeldName, branchChose);
+        return rename.AppliesTo(currentName) ? rename : null;
+    }
+
+    // Takes no cancellation token on purpose: once adoption begins it is
+    // carried through to the settled join.
     private async Task<BranchJoinOutcome> AdoptAsync(
         PairingGrant grant,
         UnpairedPeer peer,
-        CancellationToken cancellationToken)
+        PendingRename? rename)
     {
         // The authority certificate is disposed when adoption returns; only its subject, serial
         // and validity dates are passed on.
@@ -261,13 +292,12 @@
                 authority.GetSerialNumber(),
                 authority.NotBefore,
                 authority.NotAfter,
-                cancellationToken)
+                CancellationToken.None)
             .ConfigureAwait(false);
 
-        // Histories are split only after the grant is accepted, so a rejected or refused join
-        // never advances the epoch.
-        await SeparateHistoriesAsync(cancellationToken).ConfigureAwait(false);
-        await RecordTheShopAsync(peer, cancellationToken).ConfigureAwait(false);
+        // The join is settled only after the grant is accepted, so a rejected or refused join
+        // never advances the epoch, records the master or renames this device.
+        await SettleAsync(peer, rename).ConfigureAwait(false);
 
         return new BranchJoinOutcome(
             BranchJoinVerdict.Joined,
@@ -276,16 +306,39 @@
             accepted.Diverged);
     }
 
+    /// <summary>
+    /// Records everything an accepted grant still leaves open on this device:
+    /// the epoch that separates the histories, the master's row and the chosen
+    /// name. All of it is one submission, so no other write lands in between
+    /// and no cancel can leave one part done without the others.
+    /// </summary>
+    private async Task SettleAsync(UnpairedPeer peer, PendingRename? rename)
+    {
+        var anchor = new InstallEpochAnchor(keyringFolder);
+        var epoch = await writer
+            .Submit(
+                connection =>
+                {
+                    var registry = new DeviceRegistry(connection);
+                    var separated = SeparateHistories(registry, anchor);
+                    RecordTheShop(registry, peer);
+                    ApplyRename(registry, rename);
+                    return separated;
+                },
+                CancellationToken.None)
+            .ConfigureAwait(false);
+
+        // Written once the whole settlement is through, so the entry never speaks for a join that
+        // failed halfway.
+        log.Write(LogLevel.Info, "adapters.lan.channel", "join_epoch_separated", LogField.Number("epoch", epoch));
+    }
+
     // The install epoch moves past both the local anchor and the registry's
     // own record, and is written to both, so the history before the join is
-    // kept apart from the history after it.
-    private async Task SeparateHistoriesAsync(CancellationToken cancellationToken)
-    {
-        var anchor = new InstallEpochAnchor(keyringFolder);
-        var advertised = await writer
-            .Submit(static connection => new DeviceRegistry(connection).ReadSelf()?.InstallEpoch ?? 0L,
-                cancellationToken)
-            .ConfigureAwait(false);
+    // kept apart from the history after it. Returns the new epoch.
+    private static long SeparateHistories(DeviceRegistry registry, InstallEpochAnchor anchor)
+    {
+        var advertised = registry.ReadSelf()?.InstallEpoch ?? 0L;
 
         // The epoch is one past the larger of the local anchor and the registry's record, so it
         // beats both even if one was lost or lags; with anchor 4 and registry 6 the new epoch is
@@ -294,38 +347,38 @@
         // The anchor is written before the registry so that a failure between the two leaves the
         // anchor ahead, and the next join still moves past it.
         anchor.Write(next);
-        await writer
-            .Submit(connection => new DeviceRegistry(connection).RecordSelfEpoch(next), cancellationToken)
-            .ConfigureAwait(false);
-
-        log.Write(LogLevel.Info, "adapters.lan.channel", "join_epoch_separated", LogField.Number("epoch", next));
-    }
-
-    private async Task RecordTheShopAsync(UnpairedPeer peer, CancellationToken cancellationToken)
-    {
-        // Only for a master that is not already registered on this device.
-        await writer
-            .Submit(connection =>
-            {
-                var registry = new DeviceRegistry(connection);
-                // An existing row for the master is left untouched, so repeating a join neither
-                // duplicates nor overwrites it.
-                if (registry.Read(peer.DeviceUid) is not null)
-                {
-                    // The returned value is ignored; it only gives Submit a result type.
-                    return 0;
-                }
-
-                // The master is registered without a public key, at epoch 1 and with an empty file
-                // path; its time confidence is recorded as confirmed.
-                registry.RegisterPeer(
-                    peer.DeviceUid, peer.Name, publicKey: null, peer.BranchUid,
-                    installEpoch: 1, filePath: string.Empty, clock,
-                    confidence: static () => TalroVia.Core.Time.TimeConfidence.Confirmed,
-                    ordinal: peer.Ordinal);
-                return 0;
-            }, cancellationToken)
-            .ConfigureAwait(false);
+        registry.RecordSelfEpoch(next);
+        return next;
+    }
+
+    // Only for a master that is not already registered on this device.
+    private void RecordTheShop(DeviceRegistry registry, UnpairedPeer peer)
+    {
+        // An existing row for the master is left untouched, so repeating a join neither
+        // duplicates nor overwrites it.
+        if (registry.Read(peer.DeviceUid) is not null)
+        {
+            return;
+        }
+
+        // The master is registered without a public key, at epoch 1 and with an empty file
+        // path; its time confidence is recorded as confirmed.
+        registry.RegisterPeer(
+            peer.DeviceUid, peer.Name, publicKey: null, peer.BranchUid,
+            installEpoch: 1, filePath: string.Empty, clock,
+            confidence: static () => TalroVia.Core.Time.TimeConfidence.Confirmed,
+            ordinal: peer.Ordinal);
+    }
+
+    // The name is read again here, because the master's answer can take a
+    // while and this device may have been named by hand in the meantime. Such
+    // a name is no longer the stand-in, so it stays.
+    private static void ApplyRename(DeviceRegistry registry, PendingRename? rename)
+    {
+        if (rename is not null && rename.AppliesTo(registry.ReadSelf()?.Name))
+        {
+            registry.NameSelf(rename.Chosen);
+        }
     }
 
     private static BranchJoinOutcome Refuse(BranchJoinVerdict verdict)
